The ejector window can only set the Dyson orbit of the one ejector it shows. A player with dozens of ejectors on a planet has to open each in turn and click the same orbit every time, which is slow and makes it easy to miss one.

Let a Shift-click in the orbit picker apply the choice, including clearing, to every ejector on the planet. Let a Ctrl-click apply it to the shown ejector plus those that have no orbit yet. While either key is held, the title should show how many ejectors are covered. A plain click must work as it does today.

The orbit picker handler ends in one of two calls, and both go to a single pool entry: `SetOrbit(0)` when the id is zero or negative, and `SetOrbit(orbitId)` when a positive id passes its checks. In each case the index is `this.ejectorId`, the ejector the window happens to show. Nothing in that path looks at any other slot of `ejectorPool`, so the cost of retargeting a planet grows with the number of ejectors on it.

What makes this worth addressing here is that the window already holds everything it needs. `factorySystem` is the system of the whole local factory, not of one machine, and its `ejectorPool` is the array the handler indexes. The validation of the clicked orbit is made against the swarm, not the ejector: the id has to be below `orbitCursor`, the slot's stored id has to match, and the orbit has to be enabled. An orbit that is valid for the shown ejector is therefore valid for its neighbours too, given that ejectors of one factory probably all fire into the same swarm.

I want the wider effect to be a deliberate gesture, so I tie it to modifier keys read at the moment of the click. A toggle or an extra button would be more discoverable, but it would need a new serialized reference and a matching object in the window's prefab, and a prefab without it would leave a null field behind. Held keys need neither, and they cannot be left switched on by accident for the next ejector the player opens.

One wide mode alone is too blunt. Setting every ejector is right when a planet is being moved to a new orbit, but it would flatten a layout where ejectors were spread over several orbits on purpose. The common case after building a new row is that the fresh ones have an `orbitId` of 0. So Ctrl covers the shown ejector and the unassigned ones, and leaves alone any other ejector that already has an orbit. Shift covers them all, and if both keys are down, Shift wins.

A small private enum, `EOrbitScope`, names the three cases, and a single predicate, `IsOrbitTarget`, decides whether a pool slot is covered. I want the count in the title and the click itself to ask the same question in the same place, because a preview that used a slightly different rule would be worse than none. The predicate first requires the slot's stored id to equal its index, which is the same test the window uses to recognise a live ejector, so free slots drop out.

Take a pool with live ejectors 1 to 4, whose orbit ids are 0, 3, 0 and 3, with ejector 1 shown, and a click on an enabled orbit 2. Under the present lines the result is 2, 3, 0, 3 whatever keys are held, and the title is just the item name. Under the new lines a plain click still gives 2, 3, 0, 3. With Ctrl held the title ends in ×2 and the click gives 2, 3, 2, 3. With Shift held it ends in ×4 and the click gives 2, 2, 2, 2.

Clearing goes through the same route. With the same starting pool, a click that sends 0 with Shift held leaves 0, 0, 0, 0, whereas today only ejector 1 is cleared. With Ctrl held, the covered neighbours are by definition already without an orbit, so the clear only concerns the shown ejector. That follows naturally from the rule and needs no special branch, although the title then counts ejectors that have nothing left to change.

For neighbours already on the chosen orbit I skip the call. I do not know from this window whether `SetOrbit` with an unchanged value also resets some aiming state; it may, and a wide click should not disturb ejectors that are already right. The shown ejector is exempt from the skip, because today a click always reaches `SetOrbit` for it, and I keep that in all three cases. The plain click returns early after that one call, so it never walks the pool.

The title gives feedback before the click, which matters because a wide click cannot be undone from this window. The plain item name is currently written straight into `titleText` when the ejector id changes. I keep it in `ejectorName` as well, so that the suffix can be added and taken off again without another prototype lookup. A bare number after a multiplication sign needs no translation entry, whereas a new sentence would.

The refresh runs in the per-frame update, so I remember the last count in `titleTargetCount` and touch the text only when the count differs. With no key held, the count is 0 without scanning anything. With a key held, the pool is walked once per frame, a cheap comparison per slot for as long as the key stays down. When the window moves to another ejector, the remembered count goes back to 0 together with the title, so a key still held brings the suffix back on the next frame.

Without a swarm the handler changes nothing at all, as its own summary says. The count must respect that, or the title would promise an effect that never comes, so `CountOrbitTargets` returns 0 when `dysonSwarm` is null and the plain name stays. I do not repeat that check when applying, since both calls sit behind the handler's own conditions.

The public surface stays put. `UIGame` holds the window in a public field and binds it to an ejector by assigning `ejectorId`, and that property is untouched. The one difference someone could notice without looking for it is that a click made with Shift or Ctrl held now reaches further than the shown ejector, which is exactly the request. The comments that describe the click and the order of the per-frame redraw need to follow along.

One thing still has to be checked in the picker: whether it raises its click event for the orbit that is already selected. A natural gesture is to open a correctly set ejector and Shift-click its own orbit to spread it to the others. The handler does not compare the clicked id with the current one, so it works if the event arrives; if the picker swallows it, the player would have to start from an ejector on another orbit.

A test should pin down the table above: the resulting orbit ids for a plain, a Ctrl and a Shift click on the same starting pool, with a free slot in the middle that must stay untouched. It should also cover both keys held together, a Shift-click on a disabled orbit that changes nothing anywhere, and a clear in each case. For the title, the points are that the suffix appears while the key is down, matches the number of covered ejectors, vanishes on release, and never appears when there is no swarm.

@@ -7,6 +7,10 @@
  * ejector's bulletId and bulletCount so the player can load it through a storage grid, and edits
  * flow back to the ejector through the storage change event. _OnClose detaches the orbit picker
  * handlers, frees the mirror and drops every reference.
+ *
+ * An orbit picker click normally affects only the shown ejector. With Shift held it affects every
+ * ejector of the factory, and with Ctrl held the shown one plus those that have no orbit yet. The
+ * title shows how many ejectors are covered while one of these keys is down.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -145,7 +149,11 @@
 			return;
 		}
 		ItemProto itemProto = LDB.items.Select((int)this.factory.entityPool[ejectorComponent.entityId].protoId);
-		this.titleText.text = itemProto.name;
+		// The plain name is kept so RefreshTitle can add and remove the target count. Resetting the
+		// remembered count makes a key that is still held show its count again on the next frame.
+		this.ejectorName = itemProto.name;
+		this.titleTargetCount = 0;
+		this.titleText.text = this.ejectorName;
 		this.OnServingBoxChange();
 		this.orbitPicker.orbitId = ejectorComponent.orbitId;
 		this.orbitPicker.UpdateEnables((this.dysonSwarm == null) ? null : this.dysonSwarm.orbits, (this.dysonSwarm == null) ? 0 : this.dysonSwarm.orbitCursor);
@@ -221,7 +229,7 @@
 	/// <summary>
 	/// Per-frame redraw. It closes on the same invalid-id conditions as OnEjectorIdChange, then
 	/// updates in order: power text, the serving mirror, charge bar and rate, the status block, the
-	/// angle readouts, sail count and the orbit picker.
+	/// angle readouts, sail count, the target count in the title and the orbit picker.
 	/// </summary>
 	protected override void _OnUpdate()
 	{
@@ -421,6 +429,7 @@
 		{
 			this.valueText6.text = "0";
 		}
+		this.RefreshTitle();
 		// The orbit picker is refreshed every frame, so orbits added or disabled elsewhere show up
 		// while the window stays open.
 		this.orbitPicker.orbitId = ejectorComponent.orbitId;
@@ -433,7 +442,8 @@
 	}
 
 	/// <summary>
-	/// Handles an orbit picker click. Without a swarm nothing changes, not even clearing.
+	/// Handles an orbit picker click. Without a swarm nothing changes, not even clearing. The
+	/// modifier keys held during the click decide which ejectors are affected; see GetOrbitScope.
 	/// </summary>
 	private void OnSetOrbit(int orbitId)
 	{
@@ -450,18 +460,110 @@
 		{
 			return;
 		}
-		// Zero or a negative id clears the ejector's orbit.
+		// Zero or a negative id clears the orbit of every targeted ejector.
 		if (orbitId <= 0)
 		{
-			this.factorySystem.ejectorPool[this.ejectorId].SetOrbit(0);
+			this.ApplyOrbit(0);
 			return;
 		}
 		// A positive id is applied only if it is below orbitCursor, the slot's stored id matches,
 		// and that orbit is enabled; otherwise the click is ignored.
 		if (orbitId < this.dysonSwarm.orbitCursor && orbitId == this.dysonSwarm.orbits[orbitId].id && this.dysonSwarm.orbits[orbitId].enabled)
 		{
-			this.factorySystem.ejectorPool[this.ejectorId].SetOrbit(orbitId);
-		}
+			this.ApplyOrbit(orbitId);
+		}
+	}
+
+	/// <summary>
+	/// Reads the held modifier keys: Shift targets all ejectors, Ctrl the unassigned ones, and no
+	/// key only the shown ejector. Shift wins when both are held.
+	/// </summary>
+	private EOrbitScope GetOrbitScope()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return EOrbitScope.All;
+		}
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			return EOrbitScope.Unassigned;
+		}
+		return EOrbitScope.Single;
+	}
+
+	/// <summary>
+	/// Tells whether a pool slot is covered by the scope. The shown ejector always is; a slot whose
+	/// stored id differs from its index holds no ejector and never is.
+	/// </summary>
+	private bool IsOrbitTarget(int id, EOrbitScope scope)
+	{
+		if (this.factorySystem.ejectorPool[id].id != id)
+		{
+			return false;
+		}
+		if (id == this.ejectorId || scope == EOrbitScope.All)
+		{
+			return true;
+		}
+		return scope == EOrbitScope.Unassigned && this.factorySystem.ejectorPool[id].orbitId == 0;
+	}
+
+	/// <summary>
+	/// Number of ejectors a click would cover, or 0 when the title needs no count: for a plain
+	/// click, and without a swarm, where clicks change nothing.
+	/// </summary>
+	private int CountOrbitTargets(EOrbitScope scope)
+	{
+		if (scope == EOrbitScope.Single || this.dysonSwarm == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		// Slot 0 is skipped because id 0 means no ejector.
+		for (int i = 1; i < this.factorySystem.ejectorPool.Length; i++)
+		{
+			if (this.IsOrbitTarget(i, scope))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sets an already validated orbit, or 0 to clear, on every ejector in the current scope.
+	/// </summary>
+	private void ApplyOrbit(int orbitId)
+	{
+		EOrbitScope scope = this.GetOrbitScope();
+		this.factorySystem.ejectorPool[this.ejectorId].SetOrbit(orbitId);
+		if (scope == EOrbitScope.Single)
+		{
+			return;
+		}
+		for (int i = 1; i < this.factorySystem.ejectorPool.Length; i++)
+		{
+			// Other ejectors already on this orbit are left undisturbed.
+			if (i != this.ejectorId && this.IsOrbitTarget(i, scope) && this.factorySystem.ejectorPool[i].orbitId != orbitId)
+			{
+				this.factorySystem.ejectorPool[i].SetOrbit(orbitId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the target count behind the ejector's name while a modifier key is held. The text is
+	/// only rewritten when the count changes.
+	/// </summary>
+	private void RefreshTitle()
+	{
+		int count = this.CountOrbitTargets(this.GetOrbitScope());
+		if (count == this.titleTargetCount)
+		{
+			return;
+		}
+		this.titleTargetCount = count;
+		this.titleText.text = ((count > 0) ? string.Format("{0} ×{1}", this.ejectorName, count) : this.ejectorName);
 	}
 
 	[SerializeField]
@@ -565,4 +667,24 @@
 	/// Fixed-layout power readout reused every frame; created in _OnInit.
 	/// </summary>
 	private StringBuilder powerServedSB;
+
+	/// <summary>
+	/// Item name of the shown ejector, without the target count.
+	/// </summary>
+	private string ejectorName;
+
+	/// <summary>
+	/// Target count currently shown in the title; 0 means the plain name is shown.
+	/// </summary>
+	private int titleTargetCount;
+
+	/// <summary>
+	/// Which ejectors an orbit picker click affects.
+	/// </summary>
+	private enum EOrbitScope
+	{
+		Single,
+		Unassigned,
+		All
+	}
 }
